The result window check only covers a weekly tournament finished at rank 3 with 50 diamonds. A window that always showed those values would still pass. Cover a winner, a two-digit rank and other reward amounts too, so the display demonstrably follows the finished tournament.

TheResultWindowShowsAFinishedTournamentsRankAndDiamondReward prepares the window with one TournamentHistory, rank 3 and reward 50, and expects "#3" and "50". With a single sample, nothing ties the shown texts to the context that is handed over. A window holding "#3" and "50" as fixed texts would satisfy both assertions, and so would one that copes only with one-digit ranks or two-digit rewards.

The setup is the same for any finished tournament, so I want the same test to run over several results instead of copying its body into sibling facts. An xunit theory does that, and each result is reported as its own case. I keep the expected texts as literals beside the inputs. Building them in the assertion from the rank and reward would repeat the formatting under test and make a failing case harder to read.

The existing result stays as the first case, so nothing covered today is lost. A first place with 100 diamonds adds the winner and a three-digit reward. Rank 12 with 5 diamonds adds a two-digit rank and a one-digit reward, and there the rank is larger than the reward. For that last case a window with fixed texts would give "#3" where "#12" is expected and fail; today the same window passes. All three stay weekly, because the tournament type is not what varies here. I also leave out a zero reward and amounts in the thousands: whether the display hides or groups those is a separate question that still has to be checked in CurrencyDisplay.

The rank and reward become int parameters, which probably matches the fields of TournamentHistory, since they take plain integer literals now. Each case calls ViewHost.FreshEngine and creates its own window, so no case reads text left by another, and the closing check that Host.Errors is empty applies to every one of them.

@@ -87,8 +87,13 @@
             }
         }
 
-        [Fact]
-        public void TheResultWindowShowsAFinishedTournamentsRankAndDiamondReward()
+        // Several results, so that the texts must follow the context: a middle place, the winner,
+        // and a two-digit rank with a small reward.
+        [Theory]
+        [InlineData(3, 50, "#3", "50")]
+        [InlineData(1, 100, "#1", "100")]
+        [InlineData(12, 5, "#12", "5")]
+        public void TheResultWindowShowsAFinishedTournamentsRankAndDiamondReward(int rank, int reward, string shownRank, string shownReward)
         {
             ViewHost.FreshEngine();
             var window = new GameObject("TournamentResult").AddComponent<ResultWindow>();
@@ -96,12 +101,12 @@
             window.RewardDisplay = new GameObject("Reward").AddComponent<CurrencyDisplay>();
             window.RewardDisplay.TextField = window.RewardDisplay.gameObject.AddComponent<Text>();
 
-            // A weekly tournament finished at rank 3 with a reward of 50 diamonds.
-            window.Prepare(new PlayfabManager.TournamentHistory { type = PlayfabManager.TournamentHistory.TournamentType.weekly, reward = 50, rank = 3 });
+            // A weekly tournament finished at the given rank with the given reward in diamonds.
+            window.Prepare(new PlayfabManager.TournamentHistory { type = PlayfabManager.TournamentHistory.TournamentType.weekly, reward = reward, rank = rank });
 
             // The rank is shown with a # prefix, and the reward as a plain number.
-            Assert.Equal("#3", window.PositionText.text);
-            Assert.Equal("50", window.RewardDisplay.TextField.text);
+            Assert.Equal(shownRank, window.PositionText.text);
+            Assert.Equal(shownReward, window.RewardDisplay.TextField.text);
             Assert.Empty(Host.Errors);
         }
     }
